Highlighting a level on the map is written out twice, once in the unlock sequence that runs on first show and once in the click handler. The two copies do the same swap of fade-in and fade-out components but differ in loop bounds, comparison and step order, so a fix to one can easily miss the other. Both paths should share one implementation, with no visible change in behaviour.

Right now SelectAndUnlock and OnClick each carry their own version of "make this level the highlighted one". In SelectAndUnlock, the cleanup loop runs over mPanels.Length and skips the index equal to MaxLevelUnlocked. Every other panel whose UIPanel alpha is above zero gets a UIFadeOutPanel if it lacks one and loses any UIFadeInPanel. A second block then strips a UIFadeOutPanel from the panel at MaxLevelUnlocked and adds a UIFadeInPanel. OnClick does the same inside one loop over LevelSelectors.Length. It compares LevelSelectors[i] against the clicked GameObject, and on non-selected panels it destroys the fade-in before adding the fade-out. The logic matches, but it is spread over about sixty lines that have to be kept in step by hand.

I want one method, placed right after OnClick, that takes the selector GameObject to highlight and holds OnClick's loop as it is. I use the GameObject rather than an index so that OnClick keeps its exact behaviour. If OnClick were handed an object that matches no selector, index falls back to 0, but the fade loop never uses index. It compares objects, so every visible panel fades out and none fades in. An index parameter would quietly fade panel 0 in for that case. SelectAndUnlock passes LevelSelectors[DataManager.Instance.MaxLevelUnlocked]. It then loops over LevelSelectors.Length instead of mPanels.Length, which is the same, because mPanels is built with one entry per selector.

In SelectAndUnlock the cleanup used to run before the writes to LastLevelPlayed, LastSubLevelPlayed and LastCheckPoint. Now the highlight comes after those writes. No yield lies between them, and the component changes do not read those fields, so the order makes no difference. Inside the non-selected branch, destroying the fade-in before adding the fade-out, rather than the other way round, leaves the same end state. NGUITools.Destroy and AddComponent act on different component types, so nothing depends on that order. The requirement that MaxLevelUnlocked be a valid index still holds, now for LevelSelectors as well, which has the same length as mPanels.

Take MaxLevelUnlocked 2 with panels 0 and 1 still visible from an earlier visit. Today the cleanup gives panels 0 and 1 a fade-out, then panel 2 gets a fade-in. With the shared method, panels 0 and 1 lose any fade-in and get a fade-out, and panel 2 loses any fade-out and gets a fade-in. The result is the same. Clicking level 1 then fades panels 0 and 2 out and fades panel 1 in, exactly as the inline loop in OnClick does today.

Nothing outside these two methods changes. The click debounce, the label update, the button sound and the lock shake for locked levels stay in OnClick around the single call. The lock fade after the "Lock open" animation stays in SelectAndUnlock, because it targets LevelLocks rather than the selector panels. A test should check that after the opening sequence only the MaxLevelUnlocked panel carries a UIFadeInPanel, and that clicking another unlocked level moves it there.

@@ -106,44 +106,14 @@
     /// </summary>
     IEnumerator SelectAndUnlock()
     {
-        // Clean up
-        for (int i = 0; i < mPanels.Length; i++)
-        {
-            if (i != DataManager.Instance.MaxLevelUnlocked && mPanels[i].GetComponent<UIPanel>().alpha > 0.0f)
-            {
-                UIFadeOutPanel fop = mPanels[i].GetComponent<UIFadeOutPanel>();
-                if (fop == null)
-                {
-                    mPanels[i].AddComponent<UIFadeOutPanel>();
-                }
-
-                // Remove UIFadeInPanel if it's on the panel
-                UIFadeInPanel fip = mPanels[i].GetComponent<UIFadeInPanel>();
-                // A panel still fading in loses that effect so only the fade-out acts on it.
-                if (fip != null)
-                {
-                    NGUITools.Destroy(fip);
-                }
-            }
-        }
-
         // Preselects the newly unlocked level from its first sublevel and checkpoint, the same
         // state OnClick sets for a chosen level.
         DataManager.Instance.LastLevelPlayed = DataManager.Instance.MaxLevelUnlocked;
         DataManager.Instance.LastSubLevelPlayed = 0;
         DataManager.Instance.LastCheckPoint = 0;
 
-		// Now incorporate the newly unlocked level
-        UIFadeOutPanel fop2 = mPanels[DataManager.Instance.MaxLevelUnlocked].GetComponent<UIFadeOutPanel>();
-        if (fop2 != null)
-        {
-            NGUITools.Destroy(fop2);
-        }
-        UIFadeInPanel fip2 = mPanels[DataManager.Instance.MaxLevelUnlocked].GetComponent<UIFadeInPanel>();
-        if (fip2 == null)
-        {
-            mPanels[DataManager.Instance.MaxLevelUnlocked].AddComponent<UIFadeInPanel>();
-        }
+		// Fade in the newly unlocked level and fade out every other visible panel
+        HighlightLevel(LevelSelectors[DataManager.Instance.MaxLevelUnlocked]);
 
 		yield return new WaitForSeconds(0.2f);
 
@@ -198,39 +168,7 @@
 				AudioController.Play("Button Tap");
 				
 				// Fade children so that they disappear
-				for (int i = 0; i < LevelSelectors.Length; i++)
-				{
-					if (LevelSelectors[i] != go)
-					{
-						// Only panels that are still visible are faded out; panels that are
-						// already transparent are left alone.
-						if (mPanels[i].GetComponent<UIPanel>().alpha > 0.0f) {
-							UIFadeInPanel fipp = mPanels[i].GetComponent<UIFadeInPanel>();
-							if (fipp != null)
-							{
-							    NGUITools.Destroy(fipp);
-							}
-							UIFadeOutPanel fopp = mPanels[i].GetComponent<UIFadeOutPanel>();
-							if (fopp == null)
-							{
-							    mPanels[i].AddComponent<UIFadeOutPanel>();
-							}
-						}
-					} else
-					{
-						// Remove UIFadeOutPanel if it's on the panel
-						UIFadeOutPanel fopp = mPanels[i].GetComponent<UIFadeOutPanel>();
-						if (fopp != null)
-						{
-						    NGUITools.Destroy(fopp);
-						}
-						UIFadeInPanel fipp = mPanels[i].GetComponent<UIFadeInPanel>();
-						if (fipp == null)
-						{
-						    mPanels[i].AddComponent<UIFadeInPanel>();
-						}
-					}
-				}
+				HighlightLevel(go);
 			} else
 			{
 				mLocksAnimation[index].Play("Lock shake");
@@ -238,6 +176,47 @@
 			}
         }
     }
+
+	/// <summary>
+	/// Fades in the panel of the given selector and fades out every other panel that is still
+	/// visible, removing any opposite fade component first. A GameObject that matches no selector
+	/// only fades the visible panels out.
+	/// </summary>
+	void HighlightLevel(GameObject selected) {
+		for (int i = 0; i < LevelSelectors.Length; i++)
+		{
+			if (LevelSelectors[i] != selected)
+			{
+				// Only panels that are still visible are faded out; panels that are
+				// already transparent are left alone.
+				if (mPanels[i].GetComponent<UIPanel>().alpha > 0.0f) {
+					UIFadeInPanel fipp = mPanels[i].GetComponent<UIFadeInPanel>();
+					if (fipp != null)
+					{
+					    NGUITools.Destroy(fipp);
+					}
+					UIFadeOutPanel fopp = mPanels[i].GetComponent<UIFadeOutPanel>();
+					if (fopp == null)
+					{
+					    mPanels[i].AddComponent<UIFadeOutPanel>();
+					}
+				}
+			} else
+			{
+				// Remove UIFadeOutPanel if it's on the panel
+				UIFadeOutPanel fopp = mPanels[i].GetComponent<UIFadeOutPanel>();
+				if (fopp != null)
+				{
+				    NGUITools.Destroy(fopp);
+				}
+				UIFadeInPanel fipp = mPanels[i].GetComponent<UIFadeInPanel>();
+				if (fipp == null)
+				{
+				    mPanels[i].AddComponent<UIFadeInPanel>();
+				}
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Compares the wrapped form of the new text with the label's current text, so an unchanged
